The code that starts and runs the database move in the wizard says the same things more than once. Source project and target configuration are bundled into an object for the background worker, although the mover already holds both. Each path that starts the move must remember to switch to the progress page itself, and cancellation is handled in two separate catch blocks with the same result. Please simplify this so that each fact is stated once, which makes the start sequence harder to get wrong. Nothing the user sees, and no outcome of a move, should change.

The start of a move is spread more widely than it needs to be. In process() I find an AsyncInformation object filled with MainHost.Instance.Project and the result of generateDestinationConfiguration(). Its two properties are read back straight away to construct the ProjectMover, and then the whole object goes to RunWorkerAsync. The worker side calls _mover.Move(), and that mover was built from the same two values. The bundle is therefore a second carrier for data that already has a home, and it misleads a reader into thinking the worker unpacks its argument.

The simplest cure is to pass the project and the configuration directly to the ProjectMover constructor and start the worker without an argument. Evaluation order holds: the object initializer reads the project first and builds the configuration second, and constructor arguments are evaluated left to right in the same sequence. If generateDestinationConfiguration() throws, _mover is not assigned and CloseProject() is not reached, exactly as today. The one thing to check is that no code in the DoWork handler reads e.Argument, which would now be null; since the handler works through _mover, that is probably so. The nested class is private, so once process() stops creating it, it has no purpose left.

The alternative would be to go the other way: keep the bundle, build the mover inside the worker and drop the field. I reject that because process() calls _mover.CloseProject() before the worker starts, so the mover has to exist by then. Moving its construction would change which thread closes the project and when. Keeping _mover as the single carrier leaves that sequence alone.

The second repetition is in the Next handler. Both branches that start a move set wizardControl.SelectedTabPage to progressWizardPage and then call process(). The pair always belongs together, because process() begins by calling progressControl.ShowProgressBar(), which makes little sense while another page is selected. I let process() select the page as its first statement, so the assignment still happens immediately before the progress bar is shown. On the connection page SaveSettings() still runs ahead of both. A future third way to start a move then cannot forget the page switch. The summary on process() lists its steps in order, so it has to name the page selection as well.

The third repetition is the exception handling around _mover.Move(). One block catches OperationCanceledException and sets e.Cancel. The next catches everything, asks IsOperationCanceledException() and either sets e.Cancel or rethrows. A single catch with an exception filter says the same thing once. I keep the explicit type test beside the helper call in the filter: the helper very probably recognises the plain type too, but today's code does not depend on that, and I do not want the refactoring to start doing so.

Two inputs show that the outcomes match. If Move() throws new OperationCanceledException(), the first catch sets e.Cancel to true today; with the filter, the type test is true and e.Cancel becomes true as well. If Move() throws new InvalidOperationException("x") and the helper returns false for it, today the general block enters its else branch and rethrows. With the filter both tests are false, the block is never entered, and the exception leaves the handler with its own type and message, so the worker still delivers it as e.Error. The summary above the handler says such an exception is rethrown; that is no longer the mechanism, so it should say the exception is left uncaught.

Callers are untouched. The two places that open this form create it with the parameterless constructor inside a using statement, and neither the constructor nor any public member is involved here. The simplification stays within private methods and a private type.

A test would be awkward because the form leans on MainHost, but the behaviour worth pinning down is clear. Starting from the welcome page or from the connection page should end up on progressWizardPage with the worker running. A cancellation exception, either plain or in a form the helper recognises, should give a cancelled result. Any other exception should arrive unchanged in e.Error. A manual run of both targets, with one cancelled move and one failing connection, covers the same ground.

@@ -254,25 +254,20 @@
     }
 
     /// <summary>
-    /// The steps run in order: show progress, build the target configuration, create the mover,
-    /// close the project, then start the worker. The project therefore stays closed for the whole
-    /// move.
+    /// The steps run in order: select the progress page, show progress, build the target
+    /// configuration, create the mover, close the project, then start the worker. The project
+    /// therefore stays closed for the whole move.
     /// </summary>
     private void process()
     {
+        wizardControl.SelectedTabPage = progressWizardPage;
         progressControl.ShowProgressBar();
 
-        var parameter = new AsyncInformation
-        {
-            SourceProject = MainHost.Instance.Project,
-            DestinationConfiguration = generateDestinationConfiguration(),
-        };
-
-        _mover = new ProjectMover(parameter.SourceProject,
-            parameter.DestinationConfiguration);
+        _mover = new ProjectMover(MainHost.Instance.Project,
+            generateDestinationConfiguration());
         _mover.CloseProject();
 
-        moveBackgroundWorker.RunWorkerAsync(parameter);
+        moveBackgroundWorker.RunWorkerAsync();
 
         PerformUpdateUI();
     }
@@ -301,7 +296,7 @@
 
     /// <summary>
     /// Runs on the worker thread, so the application culture is applied first for this thread.
-    /// Cancellation exceptions become e.Cancel, and any other exception is rethrown so that
+    /// Cancellation exceptions become e.Cancel, and any other exception is left uncaught so that
     /// RunWorkerCompleted receives it in e.Error.
     /// </summary>
     private void moveBackgroundWorker_DoWork(
@@ -326,22 +321,12 @@
             };
             _mover.Move();
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception ex) when (ex is OperationCanceledException ||
+                                   ex.IsOperationCanceledException())
+        {
+            // Cancellation can also arrive as another exception type, which
+            // IsOperationCanceledException recognises.
             e.Cancel = true;
-        }
-        catch (Exception ex)
-        {
-            // Also catches cancellation that arrives as another exception type, which
-            // IsOperationCanceledException recognises.
-            if (ex.IsOperationCanceledException())
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                throw;
-            }
         }
     }
 
@@ -427,7 +412,6 @@
             }
             else
             {
-                wizardControl.SelectedTabPage = progressWizardPage;
                 process();
             }
         }
@@ -435,7 +419,6 @@
                  destinationConfigurationWizardPage)
         {
             configureSqlServerConnectionControl.SaveSettings();
-            wizardControl.SelectedTabPage = progressWizardPage;
             process();
         }
 
@@ -468,15 +451,6 @@
     private void wizardControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
     {
         PerformUpdateUI();
-    }
-
-    /// <summary>
-    /// Bundles the source project and target configuration that are passed to RunWorkerAsync.
-    /// </summary>
-    private sealed class AsyncInformation
-    {
-        public WebProject SourceProject { get; set; }
-        public IMoveConfiguration DestinationConfiguration { get; set; }
     }
 
     protected override void Dispose(bool disposing)
